Listeners of the lobby service get the complete game list on every server update and have no way to learn which tables have just opened or closed without keeping their own copy. Offer two events, GamesAdded and GamesRemoved, that report only those games, and stay silent when there are none. GameListUpdated must keep delivering the full list exactly as it does today.

SS_OnGameListUpdated assigns gameList.games to Games and passes that same list to GameListUpdated. The assignment drops the previous list, so when a listener runs, the only thing that could tell it what changed is already gone. A screen that wants to highlight a fresh table, or drop a selection whose table has closed, has to keep its own copy and compare ids. The service is the one place that holds both lists at the right moment, so the comparison belongs here.

I want two extra events and not a different signature for GameListUpdated. LobbyGamesView detaches UpdateGames from that event and the lobby tests subscribe lists.Add to it, so both depend on a handler taking one list. GamesAdded and GamesRemoved use the same delegate type, which means a listener can take just the half it cares about. One combined event with two lists would also work, but it would make every listener handle an empty half on many updates.

Take a previous list holding games A and B and an update holding B and C. Today Games becomes B and C and listeners of GameListUpdated receive B and C, with nothing saying that A is gone. With the change they still receive B and C first, then GamesAdded delivers C and GamesRemoved delivers A. If the next update again holds B and C, GameListUpdated fires once more while the two new events stay quiet, because an empty difference is never raised.

Games have to be matched by game_id, since the entries in a new update are probably fresh objects and comparing references would report every table as both closed and opened. The consequence is that a table present in both lists is not reported even if its other details changed; the full list remains the source for that, and the event comment should say so. The baseline is whatever Games held before the update. The first list ever received is therefore reported whole as added, and a list that arrives after a return to the lobby is compared with the last one seen. I prefer that to a special first-update rule, because applying the two reports to the earlier list always gives the ids of the new one. The nested search is quadratic, which is probably fine for a lobby-sized list, and it is skipped entirely when nobody subscribes.

Raising the new events after GameListUpdated means their listeners see Games already replaced and the full-list listeners already served. A test should send A and B, then B and C, and pin the contents of each report along with that order. It should also repeat an identical list with new objects and expect no added or removed report, and send an empty list to check that every earlier game comes back as removed.

@@ -41,6 +41,17 @@
         public event Action OnLobbyEntered;
         public event Action OnLobbyExited;
         public event Action<List<GameDetails>> GameListUpdated;
+        /// <summary>
+        /// Raised after GameListUpdated with the games whose id was not in the previous list, and
+        /// only if there are any. Games starts empty, so the first list is reported whole. A game
+        /// that stays listed is not reported, even if its details changed.
+        /// </summary>
+        public event Action<List<GameDetails>> GamesAdded;
+        /// <summary>
+        /// Counterpart of GamesAdded, raised after it with the games of the previous list whose id
+        /// is no longer listed.
+        /// </summary>
+        public event Action<List<GameDetails>> GamesRemoved;
 
         private ServerConnection serverConnection;
         private ScalableServerService ssService;
@@ -245,15 +256,37 @@
 
         /// <summary>
         /// Takes the server's list as the new Games and passes that same list to GameListUpdated
-        /// listeners.
+        /// listeners. Then reports which games came and went since the previous list.
         /// </summary>
         private void SS_OnGameListUpdated(GameList gameList)
         {
             Kilogger.Debug("LOBBY SERVICE :: LOBBY GAMES UPDATED");
+            List<GameDetails> previousGames = this.Games;
             this.Games = gameList.games;
             if (GameListUpdated != null)
             {
                 GameListUpdated(this.Games);
+            }
+
+            RaiseGameDifference(GamesAdded, gameList.games, previousGames);
+            RaiseGameDifference(GamesRemoved, previousGames, gameList.games);
+        }
+
+        /// <summary>
+        /// Calls the handler with the games whose id does not occur in otherGames. Nothing happens
+        /// without a listener or without such games.
+        /// </summary>
+        private static void RaiseGameDifference(Action<List<GameDetails>> handler, List<GameDetails> games, List<GameDetails> otherGames)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<GameDetails> difference = games.FindAll(game => !otherGames.Exists(other => other.game_id == game.game_id));
+            if (difference.Count > 0)
+            {
+                handler(difference);
             }
         }
 
